Perseus' lightning special prints its course: the rod's start with the conductors it will strike, each bolt's damage, and the rod's end. Andromeda's earthquake prints nothing, and the `screen` description shows only where the quake object stands. So nobody can check from the output whether the ring reaches the enemies around her, in what order and how fast, or whether it hits any enemy twice. The earthquake should print its course the way the lightning does: its start with the enemies in reach, each enemy its ring reaches, and its end with any it missed. `screen` should also say which enemies it has reached so far.

The earthquake prefab is a trigger sphere on its own layer, QuakeLayer 15, which ignores every layer except Enemies.EnemyLayer. It starts with a radius of 0.1 and carries a kinematic Rigidbody so that it gets trigger messages from the enemies' hit zones. It also has an EarthQuakeDamager, a ParticleEmitter and a rumble sound. Its summary says the ring spreads from the caster's feet at 10 m/s to 20 m and hits each enemy once. Nothing in the game's output shows any of that. The lightning rod, by contrast, carries a LightningLog that prints when it rises, when it will strike and which conductors it targets. Each enemy carries a LightningLog of its own that prints the electrical damage it takes, and the rod's log prints when the rod is gone. The two specials are built side by side, yet only one of them can be followed from the printed events.

The `screen` description has the same gap. "Earthquake" is in its list of spawned effects, so a live quake shows up only as "effect 'Earthquake(Clone)' at" a position. Nothing says whom it has reached.

I want the quake to print three kinds of line. At its start: where it is and which enemies lie within its 20 m reach, nearest first, with their distances. That is the order in which a spreading ring ought to reach them. Each time its ring reaches an enemy: the enemy's name, the time, the time since the start and the distance. At its end: how many enemies it reached and which of the enemies in reach it missed. The distance and the time since the start together let anyone check the 10 m/s spread. The once-only line per enemy shows whether an enemy was met more than once. A missed enemy inside 20 m points to a problem with the reach or the layers.

One way to do this is to follow LightningLog's enemy side and subscribe to each enemy's damageEvent. That works for lightning because the hits can be picked out by DamageType.electrical. I don't know which damage type the quake deals, or what it passes as the damager, so that filter has nothing firm to rest on. The quake object itself is the better source. It is the thing that gets the trigger messages, so a second behaviour on it gets the same OnTriggerEnter calls that EarthQuakeDamager probably uses. That gives me the moment the ring reaches an enemy without guessing at the damage data. The cost is that I report the ring reaching an enemy, not the damage dealt. That is honest about what the log can know.

I could also fold this into LightningLog behind another flag, the way isRod already splits it. That class already has two roles, though, and its name would then be wrong. A separate MonoBehaviour next to it, with the same "[lightning]"-style prefix ("[earthquake]") and the same T and F formatting, keeps each log readable. LightningLog and everything that prints through it stay untouched.

A trigger message comes from a collider, often a hit zone deep under the enemy's model. I need the character, not the collider. So I walk up from other.transform through its parents to the first transform that has a CharacterEvents. In Effects.Enemy the enemy's CharacterEvents is taken from the root, so this lands on the enemy root. The layer matrix already keeps out everything that isn't on the enemy layer, including the heroes' zones. An enemy with several hit zones sends several trigger messages. I keep the reached enemies in a list and skip one that is already in it, so each enemy gets exactly one line. If the walk finds no CharacterEvents at all, I ignore the message.

For "the enemies in reach" at the start I need the enemy roots. Effects.Enemy gives every enemy root a LightningLog with characterEvents set. The rod's own LightningLog has characterEvents null. So the LightningLogs with characterEvents set are exactly the enemy roots this file dressed, and I don't need to know how the enemy code tracks its enemies. I keep those within 20 m of the quake's position and sort them by distance. The 20 m sits in the new log as a constant. It mirrors the figure in the prefab's summary, and the damager probably has its own value, so the two have to be kept in step by hand.

The distance I report is between the enemy's root and the quake's transform, both presumably at ground level. The ring meets a hit zone a little before the root, because the zone has size. An enemy at 8 m should therefore be reached a little under 0.8 s after the start, not exactly 0.8 s. For the same reason an enemy just beyond 20 m can still be reached. It then gets a reach line even though the start line didn't list it. I accept that rather than fudge the list.

The end line comes from OnDestroy, as the rod's "gone" line does. I expect the damager to destroy the quake once the ring has spread. If it never does, there is simply no end line. By the time the quake goes, some of the enemies it listed may already be dead and destroyed. So I skip destroyed transforms, through Unity's null comparison, before touching their names. If the quake is destroyed before Start has run, the list of enemies in reach is still null and I print nothing.

To show an example: Andromeda casts at (0, 0, 0), with one enemy 8 m away and another 25 m away. Today the quake prints nothing, and `screen` shows only "effect 'Earthquake(Clone)' at" the origin. Afterwards the start line lists only the first enemy, at 8 m. A reach line for it follows about 0.8 s in, then the end line reports 1 reached. If that enemy sat at 15 m and its hit zone were somehow off the enemy layer, the end line would instead report 0 reached and name it as missed. That is exactly the case the print should make easy to see.

For `screen`, the reached list is public and read-only, so Effects.Describe can read it. For each live quake I add one line: its position and either "no enemy" or the count and the names of those reached. A destroyed enemy in the list shows as "a dead enemy" so that its name is never read. This is a new line in the description. It comes after the hit-flash lines and before the spawned effects, so every existing line keeps its text and its order. The "effect 'Earthquake(Clone)'" line is still there too. The summaries of Describe and of the EarthQuake builder need a clause each so that they stay true.

The lightning's printing is the model here, and its lines are untouched. The rod still prints "[lightning] rod over", and the enemies still print "struck for" on electrical damage. The new behaviour is only added to the earthquake prefab, next to its damager. Everything else the prefab carries stays as built.

A test should cast the earthquake among enemies at known distances, some inside and some outside 20 m. It should check that the start line lists the inner ones nearest first and that each reached enemy gets a single reach line even with several hit zones. The time since the start should grow with the distance, at roughly a tenth of a second per metre. The end line should name anyone within reach that never got a reach line. It should also check that `screen`, while the quake lives, says which enemies it has reached and leaves the other lines as they were.

@@ -316,7 +316,10 @@
 			return go;
 		}
 
-		/// <summary>The earthquake: a ring spreading from the caster's feet at 10 m/s to 20 m, hitting each enemy once (10 damage, stun, push).</summary>
+		/// <summary>
+		/// The earthquake: a ring spreading from the caster's feet at 10 m/s to 20 m, hitting each enemy once (10 damage, stun,
+		/// push); its course printed as it goes, like the lightning's.
+		/// </summary>
 		static GameObject EarthQuake()
 		{
 			var go = EngineHost.Prefab(new GameObject("Earthquake") { layer = QuakeLayer });
@@ -327,6 +330,7 @@
 			ring.radius = 0.1f;
 			go.AddComponent<Rigidbody>().isKinematic = true; // for its trigger messages with the enemies' hit zones
 			go.AddComponent<EarthQuakeDamager>();
+			go.AddComponent<QuakeLog>();
 			go.AddComponent<ParticleEmitter>();
 			PlaySoundOnStart rumble = go.AddComponent<PlaySoundOnStart>();
 			rumble.audioPlayer = go.AddComponent<AudioPlayer>();
@@ -418,7 +422,10 @@
 			return new Material(Shader.Find("Diffuse")) { name = name, mainTexture = Art(name, 16, 16) };
 		}
 
-		/// <summary>For `screen` in the level: the sounds playing, the image effects, the managed lights, burning characters and the effects about.</summary>
+		/// <summary>
+		/// For `screen` in the level: the sounds playing, the image effects, the managed lights, burning characters, the
+		/// enemies each earthquake has reached and the effects about.
+		/// </summary>
 		public static IEnumerable<string> Describe()
 		{
 			foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).OrderBy(s => s.name))
@@ -440,6 +447,8 @@
 			foreach (CharacterHitFlash flash in Object.FindObjectsOfType<CharacterHitFlash>())
 				if (flash.renderer.sharedMaterials.Any(m => m != null && m.name.StartsWith("hit glow")))
 					yield return "'" + flash.transform.parent.name + "' flashing";
+			foreach (QuakeLog quake in Object.FindObjectsOfType<QuakeLog>())
+				yield return "earthquake at " + Level.V(quake.transform.position) + ", its ring has reached " + (quake.reached.Count == 0 ? "no enemy" : quake.reached.Count + ": " + string.Join(", ", quake.reached.Select(e => e != null ? "'" + e.name + "'" : "a dead enemy")));
 			string[] spawned = { "Blood Burst", "Blood Splat", "Lightning Rod", "Lightning Bolt", "Earthquake", "Barrier Debris", "Chimera Ragdoll" };
 			foreach (var kind in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && spawned.Any(s => t.name == s + "(Clone)")).GroupBy(t => t.name).OrderBy(g => g.Key))
 			{
@@ -496,4 +505,63 @@
 			return v.ToString("0.#", CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary>
+	/// Prints the earthquake's course, as LightningLog prints the lightning's: at its start, the enemies within its reach,
+	/// nearest first; each enemy its ring reaches, once, with the time since the start and the distance; at its end, the
+	/// enemies in reach that it missed. Keeps the enemies reached for `screen`.
+	/// </summary>
+	public class QuakeLog : MonoBehaviour
+	{
+		/// <summary>How far the ring spreads.</summary>
+		public const float Reach = 20;
+
+		/// <summary>The enemies (their roots) the ring has reached, in order.</summary>
+		public readonly List<Transform> reached = new List<Transform>();
+
+		float started;
+		List<Transform> inReach;
+
+		void Start()
+		{
+			started = Time.time;
+			// Every enemy root carries a LightningLog of its own character (the rod's has none).
+			inReach = Object.FindObjectsOfType<LightningLog>().Where(l => l.characterEvents != null).Select(l => l.transform).Where(e => Distance(e) <= Reach).OrderBy(e => Distance(e)).ToList();
+			Debug.Log("[earthquake] at " + Level.V(transform.position) + " at " + T(started) + " s, enemies within " + F(Reach) + " m: " + string.Join(", ", inReach.Select(e => "'" + e.name + "' " + F(Distance(e)) + " m")));
+		}
+
+		void OnTriggerEnter(Collider other)
+		{
+			Transform enemy = other.transform;
+			while (enemy != null && enemy.GetComponent<CharacterEvents>() == null)
+				enemy = enemy.parent;
+			if (enemy == null || reached.Contains(enemy))
+				return;
+			reached.Add(enemy);
+			Debug.Log("[earthquake] ring reaches '" + enemy.name + "' at " + T(Time.time) + " s, " + T(Time.time - started) + " s in, " + F(Distance(enemy)) + " m away");
+		}
+
+		void OnDestroy()
+		{
+			if (inReach == null)
+				return;
+			string[] missed = inReach.Where(e => e != null && !reached.Contains(e)).Select(e => "'" + e.name + "'").ToArray();
+			Debug.Log("[earthquake] gone at " + T(Time.time) + " s, " + reached.Count + " reached" + (missed.Length > 0 ? ", missed " + string.Join(", ", missed) : ""));
+		}
+
+		float Distance(Transform enemy)
+		{
+			return Vector3.Distance(enemy.position, transform.position);
+		}
+
+		static string T(float time)
+		{
+			return time.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		static string F(float v)
+		{
+			return v.ToString("0.#", CultureInfo.InvariantCulture);
+		}
+	}
 }
